Hour names from FET are matched by position only when the whole name is a plain number. Names like "Hour 3", "H3" or "٣" that match no local hour stay unlinked, so users must link them by hand. Such names, ending in a one- or two-digit period number, should be guessed by position as "3" is. Names already matched and clock times like "08:30" must keep today's result.

The positional guess depends entirely on int.TryParse accepting the trimmed name. That works for "3", but it fails for "Hour 3" and "H3" because of the letters, and for "٣" because int.TryParse reads only ASCII digits. When the name comparison has also found nothing, both indexes stay at -1, even though the name states its period number quite clearly. Labelled periods are a natural way to name hours in a timetable, and Arabic-Indic digits are likely in a program with Arabic comments, so this gap is worth closing.

I keep int.TryParse first, so a plain number still overrides the name match exactly as it does now. The looser reading runs only when idx and evIdx are both negative. That order matters: a label with a number is weaker evidence than a real match against an option, so it should fill an empty row and never displace a match. Loosening HoursEqual instead would be the wrong tool, since it compares two hour names and knows nothing about positions in the morning and evening lists.

The new reading takes the run of digits at the end of the name and is deliberately narrow. Whatever precedes the run must contain a letter and no other digit, or be empty. So "08:30" is refused because "08:" holds digits, while "-1" never reaches this reading, because int.TryParse accepts it and the value then fails the existing oneBased >= 1 test. "8am" is refused because it does not end in a digit. The run is limited to two digits, which keeps "H0800" from being read as a position and also rules out integer overflow. "H0" yields 0 and then fails the existing oneBased >= 1 test.

Take mornings [M1,M2] and evenings [E1], and a row named "Hour 2" that matches no option. Today the condition is false and both indexes remain -1. With the change the number is 2, so the morning index becomes the position of M2 in the full hour list, while the evening side keeps -1 because its list is shorter. A row named "١" gives -1 on both sides today and would point at M1 and E1 afterwards. The label itself is not interpreted, so "Hour 2" gets the same treatment as "2" on both sides.

FetImportService passes its draft hour rows to ApplyHourGuesses, and that call needs no change; the visible difference is that some rows arrive linked where they were empty. Tests should pin down "Hour 2", "H2" and "٢" against "2" when no option matches by name, an unmatched "08:30" and "-1" staying at -1, and a labelled name that does match an option keeping that match. A case with a number beyond both lists, such as "H9" on the lists above, should also leave the row unlinked.

@@ -58,7 +58,11 @@
             // option, each mapped back to its position in AllHourOptions. A side whose list is
             // shorter than n keeps its earlier value; for "2" with mornings [M1,M2] and evenings
             // [E1], only the morning side changes.
-            if (int.TryParse(fetName, out var oneBased) && oneBased >= 1)
+            // A name that only ends in a number, such as "Hour 2", is used the same way, but only
+            // when the name match found nothing on either side.
+            if ((int.TryParse(fetName, out var oneBased) ||
+                 (idx < 0 && evIdx < 0 && TryGetTrailingNumber(fetName, out oneBased))) &&
+                oneBased >= 1)
             {
                 if (mornings != null && oneBased <= mornings.Count)
                     idx = IndexOfHour(allHours, mornings[oneBased - 1]);
@@ -80,6 +84,30 @@
         return -1;
     }
 
+    // Reads the one- or two-digit number that ends a name such as "Hour 3", "H3" or "٣". The text
+    // before it must hold a letter and no other digit, so clock times like "08:30" are refused.
+    private static bool TryGetTrailingNumber(string name, out int number)
+    {
+        number = 0;
+        int start = name.Length;
+        while (start > 0 && char.IsDigit(name[start - 1])) start--;
+        int digitCount = name.Length - start;
+        if (digitCount < 1 || digitCount > 2) return false;
+
+        bool hasLetter = false;
+        for (int i = 0; i < start; i++)
+        {
+            if (char.IsDigit(name[i])) return false;
+            if (char.IsLetter(name[i])) hasLetter = true;
+        }
+        if (start > 0 && !hasLetter) return false;
+
+        // GetNumericValue also covers Arabic-Indic digits, which int.TryParse does not read.
+        for (int i = start; i < name.Length; i++)
+            number = number * 10 + (int)char.GetNumericValue(name[i]);
+        return true;
+    }
+
     private static int IndexOfHour(IReadOnlyList<string> hours, string name)
     {
         if (hours == null || string.IsNullOrWhiteSpace(name)) return -1;
